The console player gives poor feedback when something goes wrong with its input or setup. A mistyped key name or a malformed `*N` or `x,y` word throws a bare parse error that does not say which word was wrong, and it ends the whole session. If the assets folder is not found, the player quietly falls back to a relative path. A frame run cut short by a quit request passes without notice. With no main camera, `show` silently leaves out every sprite. Each of these cases should be reported on standard error. A bad input line should be named and skipped, and the session should carry on.

Today `Run` splits the line into words. A word starting with `*` goes through `int.Parse`, a word with a comma goes through two `float.Parse` calls, and anything else goes through `Enum.Parse<KeyCode>`. Each of these throws the framework's generic error. Take the line `W *6O`, typed with a letter O. It throws a FormatException about the input string `6O` not being in the right format. The word `Spcae` throws an ArgumentException saying the requested value was not found. Neither message quotes the whole line or says what kind of word was expected. `Main` does not catch either one, so a single typo ends an interactive session and loses the scene state built up so far.

I want `Run` to check each word with the TryParse forms and, on failure, throw a FormatException that quotes the word and the line and gives an example of the expected shape. For `W *6O` that reads `"*6O" in "W *6O" is not a frame count like *60`. For `Spcae` it says the word is not a key name. Using one exception type for every input mistake lets `Main` catch exactly that type. It reports the error as `line 3: ...` on standard error and keeps reading. Catching ArgumentException there would be wrong, because it could hide real argument errors raised inside `Host.Frame`. Those should still stop the player.

The parse rules must not change for valid input. `int.TryParse(string, out)` and `float.TryParse(string, out)` use the same number styles and current culture as the `Parse` overloads they replace. `Enum.TryParse<KeyCode>(word, true, out key)` is case-insensitive and accepts numeric text, just like the `Enum.Parse` call. So `Alpha2`, `Mouse0 *3`, `1180,200 *2` and `A *200` all parse exactly as before. A word like `1,2,3` still takes only the first two parts, and `*-1` still parses and runs no frames. The mouse also keeps today's partial effect: in `700,300 Spcae` the position is set before the bad key word throws. One difference a caller can notice: a bad key now surfaces as a FormatException instead of an ArgumentException. The doc comment on `Run` should say that a word fitting none of the forms is rejected this way.

The frame loop in `Run` stops quietly when `Host.QuitRequested` becomes true, so `*1500` can end after only a few frames with nothing said. I am counting the frames actually run. When the count falls short of the requested number, I write `quit requested: ran 40 of 1500 frames of "*1500"` (with the real numbers) to standard error. This belongs in `Run` rather than `Main`, because test code drives the player through `Run` too. It only writes to standard error and returns nothing new, so the `while (... Time.time < 2) Runner.Run("")` loops behave the same.

`FindAssets` walks up from the working directory and the base directory looking for `example/Assets`, and otherwise returns the relative path `Assets`. That fallback usually means the player was started from the wrong place. The failure then shows up much later as a missing asset. One line on standard error before the fallback, naming both directories it searched from, points straight at the cause. The returned path stays the same.

In `Show`, a null `Camera.main` makes the loop skip every renderer. The screen listing then looks as if no sprites exist. I am keeping the returned text unchanged, since checks like `Assert.Contains("\"2\" at", Runner.Show())` depend on its format. Instead, when the camera is missing and there are visible sprites, I write how many were left out to standard error. `renderers` is a lazy query, so `Any` and `Count` enumerate it again. For a diagnostic on a rare path that cost is fine.

Edge cases: an empty line is still one idle frame. A lone `*` fails the TryParse check and is reported as a bad frame count, where before it was a bare parse error. `,` gives two empty parts and is reported as a bad mouse position. `show` is still matched before `Run`, so it is never treated as a key.

A test should pin down a few things. `Run("Spcae")` should throw a FormatException whose message contains `Spcae`. `Run("*x")` and `Run("1,")` should do the same for their own words. Every valid line used today should behave exactly as before, and a malformed line should not move the game forward by a frame.

@@ -19,10 +19,13 @@
         {
             Start(args.Length > 0 ? int.Parse(args[0]) : 0);
             string line;
+            int number = 0;
             while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
             {
-                if (line.Trim() == "show") Console.Write(Show());
-                else Run(line);
+                number++;
+                if (line.Trim() == "show") { Console.Write(Show()); continue; }
+                try { Run(line); }
+                catch (FormatException e) { Console.Error.WriteLine($"line {number}: {e.Message}"); }
             }
         }
 
@@ -43,12 +46,14 @@
                 for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
                     if (Directory.Exists(Path.Combine(dir.FullName, "example", "Assets")))
                         return Path.Combine(dir.FullName, "example", "Assets");
+            Console.Error.WriteLine($"no example/Assets folder above {Directory.GetCurrentDirectory()} or {AppContext.BaseDirectory}; using Assets");
             return "Assets";
         }
 
         /// <summary>
         /// One input line: the keys held during the next frame, the mouse as x,y in screen pixels (it stays
-        /// until another is given), and *N at the end to hold it for N frames.
+        /// until another is given), and *N at the end to hold it for N frames. A word that fits none of these
+        /// is rejected with a FormatException naming it and the line.
         /// </summary>
         public static void Run(string line)
         {
@@ -56,15 +61,24 @@
             int frames = 1;
             foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                if (word.StartsWith("*")) frames = int.Parse(word.Substring(1));
+                if (word.StartsWith("*"))
+                {
+                    if (!int.TryParse(word.Substring(1), out frames))
+                        throw new FormatException($"\"{word}\" in \"{line}\" is not a frame count like *60");
+                }
                 else if (word.Contains(','))
                 {
                     var xy = word.Split(',');
-                    _mouse = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
+                    if (!float.TryParse(xy[0], out var x) || !float.TryParse(xy[1], out var y))
+                        throw new FormatException($"\"{word}\" in \"{line}\" is not a mouse position like 640,360");
+                    _mouse = new Vector3(x, y, 0);
                 }
-                else keys.Add(Enum.Parse<KeyCode>(word, true));
+                else if (Enum.TryParse<KeyCode>(word, true, out var key)) keys.Add(key);
+                else throw new FormatException($"\"{word}\" in \"{line}\" is not a key name");
             }
-            for (int i = 0; i < frames && !Host.QuitRequested; i++) Host.Frame(keys, _mouse, FrameTime);
+            int done = 0;
+            for (; done < frames && !Host.QuitRequested; done++) Host.Frame(keys, _mouse, FrameTime);
+            if (done < frames) Console.Error.WriteLine($"quit requested: ran {done} of {frames} frames of \"{line}\"");
         }
 
         /// <summary>A line for each thing drawn, in drawing order: sprites in the camera's view, then the UI, then what plays.</summary>
@@ -74,6 +88,8 @@
             var camera = Camera.main;
             var renderers = UnityEngine.Object.FindObjectsOfType<SpriteRenderer>()
                 .Where(r => r.enabled && r.gameObject.activeInHierarchy && r.sprite != null).OrderBy(r => r.sortingOrder);
+            if (camera == null && renderers.Any())
+                Console.Error.WriteLine($"show: no main camera, {renderers.Count()} sprites left out");
             foreach (var r in renderers)
             {
                 var p = camera == null ? Vector3.zero : camera.WorldToScreenPoint(r.transform.position);
